Listeners to the temperature warning are told On again with every reading at or above the upper limit, and Off again with every reading below the lower one, although the event is called TemperatureWarningChanged. They should hear about a state once and then only when it flips. A listener that joins while the device is already hot must still learn of it from the next reading that settles the state, as it does today. Subscribing and unsubscribing from several threads at once must also be safe, because the present bookkeeping can attach to the temperature readings twice.

The temperature handler on this adapter is stateless. It takes a reading, drops NaN, compares against Max and then Min, and raises TemperatureWarningEvent with On or Off whenever one of the comparisons holds. Nothing records what was said before, and the summary above it states outright that every reading at or above Max raises On again and every reading below Min raises Off again. For an event whose name ends in Changed that is the wrong contract: it reports a level, not a change.

With Max at 70 °C and Min at 60 °C, take the readings 72, 74, 65, 71, 55, 50. Today a listener gets On, On, nothing, On, Off, Off. Only two of those five calls carry news. The hysteresis band suppresses the 65, but the return to 71 is announced as though the warning were new, which undoes much of what the band is for. What I want for the same readings is On at 72, then silence until Off at 55, and silence again at 50.

The obvious fix is a single remembered state on the adapter, raising the event only when it differs. I reject that because it breaks anyone who subscribes late. Suppose one listener is told On at 72 and a second joins before the reading of 71. Today the second gets On at 71. With one shared state the adapter would consider On already announced, and the second listener would sit in ignorance until the device had cooled below 60 and heated up again. For a warning about overheating, that is worse than the repetition.

Calling a new subscriber back immediately from inside the add accessor would cover that case, but it introduces a synchronous callback during subscription that does not happen from this code today, and a caller may not have finished its own setup at that moment. I prefer to leave the timing alone and let the next decisive reading do the work.

So the memory belongs to each listener, not to the adapter. I keep a list of listeners, each pairing a handler with a nullable flag: null until something has been reported, then true for On or false for Off. The resulting rule is easy to state: each listener receives the sequence it would receive today with consecutive repeats dropped. A first reading of 50 still yields one Off, since a fresh listener has been told nothing yet, and a first reading of 65 still yields nothing.

The limit comparisons keep their form and their order. Max is tested first, so if the limits overlap a single reading still counts as On only. A reading of exactly 70 is On, because the comparison is at or above, and a reading of exactly 60 is neither, because Off needs a value strictly below Min. The null-conditional access on the limits stays, so with no limits both comparisons are false and the handler returns without telling anyone anything. NaN is still dropped before all of this and therefore cannot disturb what a listener was last told.

The second weakness is in the accessors. The add accessor checks whether TemperatureWarningEvent is null, hooks the general component if so, and only then adds the subscriber. Two threads subscribing at once can both see null and both hook, after which each reading runs the handler twice. When the last listener leaves, only one of the two hooks is taken off, so the adapter stays attached. Since I am replacing that null check with a list anyway, the list, the count check and the hooking all go under one lock.

The first subscriber must still be the one that hooks the general component, and it must do so at subscription time. The existing comment explains that temperature polling is scheduled only when that event already has handlers. Hooking permanently from the start would be simpler, but it would probably cause polling for adapters nobody listens to, so I keep the lazy arrangement and its explanation.

Handlers must not run while the lock is held. A listener may unsubscribe from within its own callback, or wait on another thread that is trying to subscribe. The temperature handler therefore copies the list under the lock and makes the calls outside it. One consequence matches ordinary delegate behaviour: a listener removed while a notification is under way may still receive that one call. Hooking the general component does happen under the lock, which is fine if its event is an ordinary one, as is probable; that still has to be checked, because an implementation that raises readings under a lock of its own could deadlock with it.

Exceptions deserve thought, because there is now state that can go wrong. If I marked every listener as informed first and then made the calls, one throwing handler would leave those after it marked but never told, and they would miss the warning until the next flip. Instead each listener is marked immediately before its own call. A throwing handler still ends the round, as it does today, but the ones after it remain unmarked and are told at the next decisive reading. The thrower itself counts as told and is not retried.

Moving from a delegate field to a list means I have to preserve some delegate habits by hand. Listeners are called in subscription order. The same handler subscribed twice is called twice per change, and unsubscribing takes off the most recent matching entry. A combined delegate is split into its parts on both sides, so a part can be removed separately. A null value is ignored, which also avoids hooking the general component for a subscriber that does not exist.

Adapters are created per client id around the same general component, so several of them receive the same readings. Since the memory lives inside each adapter and each listener there, one socket's warning does not silence another's. What I still have to check is whether any consumer treats the repeated On as a sign of life. The event's name argues against it, but such code would see fewer calls. The comments that describe the adapter as holding only a private event, and the one promising repeats, have to be brought in line too.

A test should drive a fake general component through 72, 74, 65, 71, 55, 50 and expect exactly On and Off, with the adapter as sender. A second listener added after 74 should get On at 71 while the first gets nothing. Further cases worth pinning are NaN between two hot readings, the exact values 70 and 60, a throwing first listener followed by a healthy one that is told at the next reading, and a listener that leaves and rejoins and is told afresh. Finally, the fake should show one hook however many listeners there are, and none once the last has gone.

@@ -4,12 +4,14 @@
  * events, a general component for device-wide readings such as serial number, firmware and
  * internal temperature, and a socket component for current, power, energy, phase and interruption
  * data and commands. Most events are forwarded by attaching subscribers straight to the
- * collaborator's event, so the adapter keeps no handler list of its own. The exception is the
- * temperature warning, which it derives from the general component's temperature readings. Members
- * with no backing collaborator throw NotSupportedException, and for events this happens at
- * subscription time.
+ * collaborator's event, so the adapter keeps no handler list for them. The exception is the
+ * temperature warning, which it derives from the general component's temperature readings. For that
+ * event it keeps its own listeners and remembers what each was last told, so that a listener only
+ * hears about changes. Members with no backing collaborator throw NotSupportedException, and for
+ * events this happens at subscription time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using HardwareComponents.Events.ChargePoints;
 using HardwareComponents.Events.ElectricMeters;
@@ -25,7 +27,8 @@
 namespace HardwareComponents.ChargePoints.Implementations.ChargePointAlfen
 {
     /// <summary>
-    /// Holds no measured state itself; apart from the private temperature-warning event, everything
+    /// Holds no measured state itself; apart from the temperature-warning listeners and the warning
+    /// state each of them was last told, everything
     /// readable or observable lives in the connector, general component or socket passed to the
     /// constructor.
     /// </summary>
@@ -44,6 +47,18 @@
         /// Read only by the temperature handler, which compares each reading against Max and Min.
         /// </summary>
         private readonly TemperatureWarningLimits _temperatureLimits;
+
+        /// <summary>
+        /// Guards the listener list and the subscription to the general component that depends on
+        /// it. Never held while listeners are called.
+        /// </summary>
+        private readonly object _temperatureWarningLock = new object();
+
+        /// <summary>
+        /// Listeners of the temperature warning in the order in which they subscribed.
+        /// </summary>
+        private readonly List<TemperatureWarningListener> _temperatureWarningListeners =
+            new List<TemperatureWarningListener>();
 
         /// <summary>
         /// The value is stored on the socket, not here, so reading it returns whatever the socket
@@ -230,9 +245,10 @@
 
         /// <summary>
         /// Turns raw temperature readings into warnings with a hysteresis band. Example with Max 70
-        /// °C and Min 60 °C: 72 raises On, 65 raises nothing, 55 raises Off. No previous state is
-        /// kept, so every reading at or above Max raises On again, and every reading below Min
-        /// raises Off again.
+        /// °C and Min 60 °C: 72 means On, 65 decides nothing, 55 means Off. Each listener is told
+        /// a state once and then only when it flips, so 72, 74, 65, 71, 55, 50 gives On at 72 and
+        /// Off at 55. A listener that joins later is told by the next reading that means On or
+        /// Off, whatever the others have already heard.
         /// </summary>
         private void GeneralHasNewInternalTemperature(object caller, TemperatureEventArgs e)
         {
@@ -241,49 +257,99 @@
             // the warning on nor off.
             if (double.IsNaN(temperature.AsDegCelsius)) return;
 
+            // Max is tested first, so a single reading never means both On and Off, even if the
+            // limits overlap.
+            bool isWarning;
             if (temperature >= _temperatureLimits?.Max)
+                isWarning = true;
+            else if (temperature < _temperatureLimits?.Min)
+                isWarning = false;
+            else
+                return;
+
+            // Works on a copy, so listeners run outside the lock and may subscribe or unsubscribe
+            // from within their callback.
+            TemperatureWarningListener[] listeners;
+            lock (_temperatureWarningLock)
+                listeners = _temperatureWarningListeners.ToArray();
+
+            var args = new TemperatureWarningEventArgs(
+                isWarning ? TemperatureWarning.On : TemperatureWarning.Off);
+            foreach (var listener in listeners)
+                listener.Report(this, isWarning, args);
+        }
+
+        /// <summary>
+        /// One handler of the temperature warning together with the state it was last told.
+        /// </summary>
+        private sealed class TemperatureWarningListener
+        {
+            /// <summary>
+            /// Null until the first report, then true for On and false for Off.
+            /// </summary>
+            private bool? _lastReported;
+
+            public EventHandler<TemperatureWarningEventArgs> Handler { get; }
+
+            public TemperatureWarningListener(EventHandler<TemperatureWarningEventArgs> handler)
             {
-                TemperatureWarningEvent?.Invoke(
-                    this,
-                    new TemperatureWarningEventArgs(TemperatureWarning.On));
-                // Returning here keeps a single reading from producing both On and Off, even if
-                // the limits overlap.
-                return;
+                Handler = handler;
             }
 
-            if (temperature < _temperatureLimits?.Min)
-                TemperatureWarningEvent?.Invoke(
-                    this,
-                    new TemperatureWarningEventArgs(TemperatureWarning.Off));
-        }
-
-        /// <summary>
-        /// Private backing event; its null check tells the public accessors whether anyone is
-        /// listening.
-        /// </summary>
-        private event EventHandler<TemperatureWarningEventArgs> TemperatureWarningEvent;
-
+            /// <summary>
+            /// Calls the handler unless it already knows the state. The state is noted per
+            /// listener just before its call, so if one handler throws, those after it are still
+            /// told by the next reading.
+            /// </summary>
+            public void Report(object sender, bool isWarning, TemperatureWarningEventArgs e)
+            {
+                if (_lastReported == isWarning) return;
+                _lastReported = isWarning;
+                Handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised for a listener by the first reading that means On or Off after it subscribed,
+        /// and from then on only when the state flips.
+        /// </summary>
         public event EventHandler<TemperatureWarningEventArgs> TemperatureWarningChanged
         {
             add
             {
-                // Only the first subscriber hooks the temperature handler, so the general
-                // component sees one subscription from this adapter however many listeners exist.
-                // The check runs before adding, so it sees the state from before this subscriber.
-                // The General implementation schedules temperature polling only when its event
-                // already has handlers, so this subscription must exist before that scheduling
-                // step.
-                if (TemperatureWarningEvent == null)
-                    _general.InternalTemperatureChanged += GeneralHasNewInternalTemperature;
-                TemperatureWarningEvent += value;
+                if (value == null) return;
+                lock (_temperatureWarningLock)
+                {
+                    // Only the first subscriber hooks the temperature handler, so the general
+                    // component sees one subscription from this adapter however many listeners
+                    // exist. The check runs before adding, so it sees the state from before this
+                    // subscriber. The General implementation schedules temperature polling only
+                    // when its event already has handlers, so this subscription must exist before
+                    // that scheduling step.
+                    if (_temperatureWarningListeners.Count == 0)
+                        _general.InternalTemperatureChanged += GeneralHasNewInternalTemperature;
+                    // A combined delegate is split, so that its parts can be removed separately.
+                    foreach (EventHandler<TemperatureWarningEventArgs> handler in value.GetInvocationList())
+                        _temperatureWarningListeners.Add(new TemperatureWarningListener(handler));
+                }
             }
             remove
             {
-                // Removes first, then unhooks when the last listener is gone, so an empty warning
-                // list leaves no handler on the general component.
-                TemperatureWarningEvent -= value;
-                if (TemperatureWarningEvent == null)
-                    _general.InternalTemperatureChanged -= GeneralHasNewInternalTemperature;
+                if (value == null) return;
+                lock (_temperatureWarningLock)
+                {
+                    // Takes the latest match, as removing from a plain event does.
+                    foreach (EventHandler<TemperatureWarningEventArgs> handler in value.GetInvocationList())
+                    {
+                        var index = _temperatureWarningListeners.FindLastIndex(l => l.Handler == handler);
+                        if (index >= 0)
+                            _temperatureWarningListeners.RemoveAt(index);
+                    }
+                    // Removes first, then unhooks when the last listener is gone, so an empty
+                    // warning list leaves no handler on the general component.
+                    if (_temperatureWarningListeners.Count == 0)
+                        _general.InternalTemperatureChanged -= GeneralHasNewInternalTemperature;
+                }
             }
         }
         public event EventHandler<RFIDEventArgs> RFIDTagChanged
